When an import-file message is handled, oSuccess on the payload comes back true whatever happened. An import that returns a failed or cancelled result, an exception in either branch, and a plugin tool name that matches neither branch all look like a successful import to whoever sent the message. Make oSuccess true only when the selected branch really finishes with Result.Succeeded, and false in every other case, including unmatched tool names. Exceptions must still not escape from the observer, and both branches must otherwise do what they do now.

The handler picks a branch by comparing mPluginToolName with two known names, runs that branch inside ExecuteManage.ExecuteCommand, swallows anything thrown, and then sets data.oSuccess to true unconditionally. The assignment sits after the catch, so no path through the block leaves the flag at any other value. The existing comment even admits that the flag only says the message was handled. For a field named oSuccess on an import message that is the wrong answer, because a sender has no other sign on the payload here that the file never arrived.

Two pieces of information are lost. The first is the result of import.CreateData, which goes back to ExecuteCommand and is never looked at by the observer. The second is the exception, which ends in an empty catch. A third case is quieter: a tool name that matches neither branch does no work at all, yet is reported as success just the same.

Take a message whose tool name equals PluginName.RitRevitName and whose import returns Result.Failed. Today oSuccess ends up true; with the change it ends up false, while ExecuteCommand still receives Result.Failed. Take a second message with PluginName.DCPName where RClrOfcep_UPI_Menu.File_Open throws. Today the catch eats the exception and the flag becomes true; afterwards it is false. When either branch ends with Result.Succeeded and nothing throws, the flag is true both before and after.

I want the flag written from inside the delegate, at the point where the branch's result is known. The alternative is to use whatever ExecuteCommand returns, but both calls here ignore any return value, and I would be relying on a contract that this code does not establish. Recording inside the delegate also covers the possibility that ExecuteCommand catches exceptions itself: if the branch throws, the recording step is never reached and the flag keeps its starting value of false. A small private helper that stores the outcome and returns the same Result keeps the two branches consistent and leaves what ExecuteCommand gets unchanged.

The flag has to start at false before the try. That handles the unmatched name without a separate else, and it also stops a payload that arrives with the flag already true from carrying an old answer through. The catch sets false again, which looks redundant but is not: the delegate may record success and ExecuteCommand may then throw while finishing its own work, and in that case the import should not be called successful.

I keep the catch-all. Letting exceptions out would change what the sender has to cope with, and the aim is only an honest flag. A null tool name therefore still raises a NullReferenceException at the Equals call and still gets swallowed, but it now leaves false instead of true. Result.Cancelled counts as false too, since nothing short of Result.Succeeded means the file came in. In the DCP branch, success means that both loads and File_Open return without throwing, which is all that branch claims today through its fixed Result.Succeeded.

One assumption needs checking: ExecuteCommand probably runs the delegate before it returns. If it queues the work instead, a sender reading the flag immediately would see false until the delegate has run. Senders that take oSuccess to mean merely that the message was received should be checked as well, because they will now see false for failed imports. ExecuteManage holds a static instance built with the parameterless constructor, and that keeps working since the constructor is not touched.

A test should pin the flag for a succeeded, a failed and a cancelled import, for a throwing branch, for an unmatched name, and for a payload that starts with the flag already true. It should also check that OnUpdate still returns 0 and throws nothing in the failing cases. The comments that describe the old meaning of the flag become false with this change, so they have to be rewritten alongside it.

@@ -2,7 +2,8 @@
  * Observer for the import-file message. Based on the plugin tool name in the DataReturnDCPImportDo
  * payload, it either imports the file at mStrPath1 through ImportT3PTEntity or loads DCP and Ofcep
  * via RAxOfcepProxy with the document's stored T3PT data and opens the file through
- * RClrOfcep_UPI_Menu. Each branch runs inside ExecuteManage.ExecuteCommand.
+ * RClrOfcep_UPI_Menu. Each branch runs inside ExecuteManage.ExecuteCommand. Afterwards oSuccess on
+ * the payload is true only if the selected branch finished with Result.Succeeded.
  */
 using Autodesk.Revit.UI;
 using Zentanor.T3ptEntityData.Observer;
@@ -28,19 +29,23 @@
                 DataReturnDCPImportDo data = lHint as DataReturnDCPImportDo;
                 if (data != null && wHint == (uint)EObserverID.EDCP_RitImportFile.GetHashCode())
                 {
+                    // Not successful until a branch reports otherwise. This also clears a value
+                    // that the payload may already carry when it arrives.
+                    data.oSuccess = false;
+
                     // Any exception from either branch, including a NullReferenceException from a
-                    // null tool name, is swallowed here, so the flag set afterwards only says the
-                    // message was handled, not that the import worked.
+                    // null tool name, is swallowed here and reported to the sender only through
+                    // oSuccess being false.
                     try
                     {
                         // Names are compared exactly; a tool name matching neither branch does
-                        // nothing but still gets oSuccess set.
+                        // nothing and leaves oSuccess false.
                         if (data.mPluginToolName.Equals(PluginName.RitRevitName))
                         {
                             ExecuteManage.ExecuteCommand(() =>
                             {
                                 ImportT3PTEntity import = new ImportT3PTEntity(ExternalDataWrapper.Current);
-                                return import.CreateData(data.mStrPath1, null);
+                                return ReportResult(data, import.CreateData(data.mStrPath1, null));
                             });
 
                         }
@@ -51,18 +56,27 @@
                                 RAxOfcepProxy.LoadDCP(DotNetDll.AppBaseInfo.AppRunPath);
                                 RAxOfcepProxy.LoadOfcep(DotNetDll.AppBaseInfo.AppRunPath, ZentanorSaveFileStream.GetT3PTData(ExternalDataWrapper.Current.Doc));
                                 RClrOfcep_UPI_Menu.File_Open(data.mStrPath1);
-                                return Result.Succeeded;
+                                // Reached only if both loads and the opening did not throw.
+                                return ReportResult(data, Result.Succeeded);
                             });
                         }
                     }
                     catch
                     {
-
+                        // The branch may have reported success before ExecuteCommand itself threw.
+                        data.oSuccess = false;
                     }
-                    data.oSuccess = true;
                 }
             }
             return 0;
         }
+
+        // Stores the outcome of an import branch on the payload and returns it unchanged, so that
+        // ExecuteManage.ExecuteCommand still receives the result of the branch itself.
+        private static Result ReportResult(DataReturnDCPImportDo data, Result result)
+        {
+            data.oSuccess = result == Result.Succeeded;
+            return result;
+        }
     }
 }
